When the alarm goes off, the end point is picked by the shared civilian count. If that count is negative or reaches the number of end points, the game throws mid-mission and no end point comes on, yet the "shorten the time" message has already played. The alarm should always switch on a sensible end point, and the message should appear only once one is active.

When a collider tagged Alarm enters the trigger, the code first shows the objective dialog (if `ObjectiveStrip` was found) and then calls `activeEndpoint`. That method indexes `gameOverpoints [GameConstants.civilianCount]` directly. Its own comment says the count must be less than the number of children, but nothing enforces that. The count is shared state that other scripts probably change as civilians are handled, so it can go past the last child or, after a faulty decrement, drop below zero. In either case the array access throws an IndexOutOfRangeException, no end point is switched on, and the player is left with a message telling them to hurry that has already played. If GameOverPoints has no children, every alarm throws.

I can skip the alarm when the index is invalid, or I can clamp the index. Skipping keeps the crash out but leaves the mission with no end point, which is the same dead end without the exception. Clamping keeps the mission playable. A count below zero falls back to the first child and a count past the end falls back to the last one. Valid counts behave exactly as they do now. When clamping happens I write a message with Debug.Log, which the file already uses, so a bad count is still visible. The only case with nothing to switch on is an empty array, and then the method gives up.

So that the caller knows whether an end point came on, `activeEndpoint` returns a bool. The Alarm branch switches the end point on first and shows the dialog only if that returned true and `ObjectiveStrip` exists. The order changes: today the dialog plays before the end point is chosen. The dialog code itself does not change, and a missing dialog is still tolerated the same way. The method is private, so the new return type affects nobody outside the class. The GameOver branch and `callforNextObjective` stay as they are. The comment above the index, which states the "must be less than" rule, has to be rewritten to describe the fallback, and the comment in the Alarm branch has to describe the new order.

Take three children under GameOverPoints. With civilianCount 1, both old and new code switch on the second child and show the dialog. With civilianCount 3, the old code plays the dialog animation and then throws, leaving every end point off. The new code switches on child index 2, logs that count 3 has no end point, and shows the dialog. With civilianCount -1, the old code throws and the new code switches on child 0.

A test should place a Gangster with a few end point children and set the count inside the range, past it, and below zero. It should check that exactly the expected child is active after an Alarm contact and that nothing throws. With `ObjectiveStrip` set to null, as an existing test does, the end point must still come on. With no children at all, an Alarm contact should do nothing and not throw. GameConstants.civilianCount is probably a plain int, and the comparisons rely on that.

@@ -44,12 +44,11 @@
 
 		/* Active EndPoint and Call For Next Task */
 		if (collider.tag == "Alarm") {
-			// The dialog is looked up by name in Start and may be absent, but the end point is
-			// switched on either way.
-			if (ObjectiveStrip) {
+			// The end point is switched on first. The dialog is looked up by name in Start and may
+			// be absent; it is only shown once an end point has actually been switched on.
+			if (activeEndpoint () && ObjectiveStrip) {
 				showObjectiveDialog ();
 			}
-			activeEndpoint();
 		}
 
 		/*Call Game Over Screen to older Sceen Stops*/
@@ -79,11 +78,28 @@
 		ObjectiveStrip.GetComponent<Animation>().Play();
 	}
 
-	void activeEndpoint(){
+	bool activeEndpoint(){
 
 		// GameConstants.civilianCount picks the child by index, so a count of 1 switches on the
-		// second child. The count must be less than the number of children.
-		gameOverpoints [GameConstants.civilianCount].SetActive (true);
+		// second child. A count below zero falls back to the first child and a count past the
+		// last child falls back to the last one. Returns false when there is no end point at all.
+		if (gameOverpoints.Length == 0) {
+			Debug.Log ("No end point to activate under GameOverPoints");
+			return false;
+		}
+
+		int index = GameConstants.civilianCount;
+		if (index < 0) {
+			index = 0;
+		} else if (index >= gameOverpoints.Length) {
+			index = gameOverpoints.Length - 1;
+		}
+		if (index != GameConstants.civilianCount) {
+			Debug.Log ("Civilian count " + GameConstants.civilianCount + " has no end point, using end point " + index);
+		}
+
+		gameOverpoints [index].SetActive (true);
+		return true;
 	}
 
 }
